The right-button drag reported by PC.In.Zoom_n_drag2V_n_rotate2D depends on who calls it and when. If two components read it in the same frame, only the first gets the movement and the other gets zero. If nobody reads it for a while during a drag, the next reading returns the whole skipped distance as one jump. The movement of the frame in which the button is released is lost. Every caller in a frame should get the same drag, unread frames should not cause a jump, and the release frame should count. Wheel zoom, scale and signs stay as they are.

PC.In is a single static readonly PCInput, so every component that reads a right-button drag goes through the same _lastDragPos and _dragging. Zoom_n_drag2V_n_rotate2D presents its results as the gestures of the frame. The code, however, measures something else: the distance travelled since the last call, whoever made that call. Each weakness I want to mend comes from this difference or sits right beside it.

The first case is two readers in one frame. In the branch for a held button, the method subtracts _lastDragPos from the current position, fills the two outputs and immediately stores the current position as the new _lastDragPos. Input.mousePosition does not change within a frame, so a second call subtracts a position from itself. Which component gets the movement is then a matter of script execution order, and nothing at the call site hints at it.

With values: the button goes down at (400, 300) and on the next frame the cursor is at (430, 280). The first caller gets 0.3 for deltaRotate and -0.2 for deltaDragV, since DragPixelsPerUnit is 100. The second caller gets 0 and 0. With the new lines both get 0.3 and -0.2. deltaZoom already behaves that way, because it is read straight from Input.mouseScrollDelta on each call, so the present method is not even consistent across its own three outputs.

The second case is a drag during which the method is not called for some frames. A component may well skip the call while the cursor is over a panel or while some mode is active; I infer that from the nature of the helper, and the callers would have to confirm it. During the pause _dragging stays true and _lastDragPos stays where it was. The first call afterwards, with the button held, reports everything in between as one frame of movement.

Continuing the example, suppose the last reading is at (430, 280) and the next one comes when the cursor is at (930, 580). The present lines return 5 for deltaRotate and 3 for deltaDragV in a single frame, which is a visible lurch of whatever is being turned. With the new lines that reading returns 0 and 0 and only records the position. If the cursor is at (935, 580) one frame later, deltaRotate is 0.05 and the drag carries on smoothly.

The same stale state can outlive the drag itself. If the release falls in the unread stretch, nothing clears _dragging, and a later press that is also unread is taken for the old drag, measured from the old position. Re-anchoring after a gap removes the jump here too. It does not tell the two presses apart, so the later one still continues as a drag, as it does today; only the false distance goes away.

The third case is the release. On that frame Input.GetMouseButton(1) is already false, so the movement branch is not entered and the last block just clears _dragging. From (935, 580) to a release at (955, 590), the present lines give 0 and 0, and the new ones give 0.2 and 0.1. In a slow drag this is hardly noticeable, but in a short flick of a few frames the lost frame is a real share of the gesture.

The remedy is to tie the measurement to the frame instead of the call. I keep the number of the last frame in which the drag was followed, and the pixels dragged during that frame. A private FollowDrag returns at once if Time.frameCount is the frame already recorded, so later callers read the stored _dragDelta. Otherwise it computes the movement once, and the public method only divides by DragPixelsPerUnit.

The same frame number also answers the gap question. If the recorded frame is not the one just before the current one, _lastDragPos is out of date and the movement is left at zero, while the position is stored again. I prefer this to a cap on the distance, because a fast but legitimate drag can cover many pixels in one frame and a cap would cut it. I also prefer it to ending the drag, which would force the user to release and press again after passing over a panel.

Giving each component its own PCInput would cure the shared reading, but not the jump or the lost release, and it would change how PC.In is used everywhere. Following the mouse from a component that updates every frame would need a scene object for something a frame comparison settles. The signature stays untouched, so existing calls compile as they are.

One rule I keep on purpose: a drag starts only when the method is called on the frame of the press. It would be easy to start it from any frame where the button is held, but a caller that holds back while the pointer is over the interface probably relies on a press made there not turning the view. I write this rule into the method summary, since it is easy to miss.

The order inside FollowDrag matters. The press is tested first, so a press always anchors with no movement, even when _dragging is still true from earlier. The movement is then taken whenever a drag is running and the previous frame was followed, with no test on the button, which is what lets the release frame through. _dragging is cleared only afterwards. A press and release within one frame therefore leaves no drag behind, and the frame after a release reports zero.

There are two kinds of caller worth checking. One that reads the method several times per frame and applies every result, from OnGUI for instance, has so far had the drag only once and now gets it each time, as it already does with the zoom. One that reads from FixedUpdate may skip rendered frames, and the movement of those frames is now dropped instead of caught up. Reading once per Update is the natural use of a method that speaks of the frame, and I expect that is what callers do, but this still has to be confirmed.

A test should pin down the three cases with the positions above: two calls in one frame give equal values, a call after skipped frames gives zero and the following one only its own movement, and the release frame reports its distance while the next reports nothing. It should also cover a press that no call sees, with no drag already running, which must yield no movement. As Input is static, this probably means a play mode test with simulated input, or a check by hand with two components logging their values.

@@ -44,7 +44,11 @@
             set => ObjNewPergolaDesignerUi = value;
         }
 
-        /// <summary>Pointer input of the montage (mouse on desktop).</summary>
+        /// <summary>
+        /// Pointer input of the montage (mouse on desktop). The one instance serves all the
+        /// components: within a frame each of them reads the same values, whatever the order in
+        /// which they ask.
+        /// </summary>
         public static readonly PCInput In = new PCInput();
 
         /// <summary>Days left on the licence; negative while no licence was granted.</summary>
@@ -78,6 +82,8 @@
     /// Pointer helper behind PC.In: button 1 is the left mouse button, button 2 the right one.
     /// Positions are in screen pixels, y up (GetCursorPos) or y down as IMGUI rects are
     /// (GetCursorPosInvY, CursorOnUI).
+    /// The right-button drag is the only state kept between frames; it is measured once a frame,
+    /// not once a call, since several components share the helper.
     /// </summary>
     public class PCInput
     {
@@ -86,8 +92,14 @@
         /// <summary>Screen pixels of right-button drag that make one unit of deltaHeight / deltaRotation.</summary>
         private const float DragPixelsPerUnit = 100f;
 
+        /// <summary>Cursor position at the last frame the drag was followed.</summary>
         private Vector3 _lastDragPos;
+        /// <summary>True from a press of the right button seen by FollowDrag to its release.</summary>
         private bool _dragging;
+        /// <summary>Time.frameCount of the last frame the drag was followed; -1 before the first.</summary>
+        private int _dragFrame = -1;
+        /// <summary>Pixels dragged during that frame (y up), handed to all its callers.</summary>
+        private Vector2 _dragDelta;
 
         public bool Click1Down() => Input.GetMouseButtonDown(0);
         public bool Click1Hold() => Input.GetMouseButton(0) && !Input.GetMouseButtonDown(0);
@@ -137,29 +149,49 @@
         }
 
         /// <summary>
-        /// Gestures of the frame: deltaZoom from the wheel (0.1 a notch), and while the right
-        /// button is held, the vertical drag (deltaDragV) and the horizontal drag (deltaRotate),
-        /// one unit per 100 pixels.
+        /// Gestures of the frame, the same for all the callers of that frame: deltaZoom from the
+        /// wheel (0.1 a notch), and during a right-button drag, release frame included, the
+        /// vertical drag (deltaDragV) and the horizontal drag (deltaRotate), one unit per 100
+        /// pixels.
+        /// A drag starts only when this is called on the frame of the press. Frames in which
+        /// nobody calls it are left out of the drag: it resumes from where the cursor is then.
         /// </summary>
         public void Zoom_n_drag2V_n_rotate2D(out float deltaZoom, out float deltaDragV, out float deltaRotate)
         {
             deltaZoom = Input.mouseScrollDelta.y * ZoomPerNotch;
-            deltaDragV = 0f;
-            deltaRotate = 0f;
+
+            FollowDrag();
+            deltaDragV = _dragDelta.y / DragPixelsPerUnit;
+            deltaRotate = _dragDelta.x / DragPixelsPerUnit;
+        }
+
+        /// <summary>
+        /// Brings the right-button drag up to the current frame and leaves its movement in
+        /// _dragDelta. Only the first call of a frame measures; the next ones keep its result.
+        /// </summary>
+        private void FollowDrag()
+        {
+            int frame = Time.frameCount;
+            if (frame == _dragFrame) return;
+
+            // After frames without a call _lastDragPos is out of date: measuring from it would
+            // give the whole distance of the pause as the movement of this one frame.
+            bool followedLastFrame = frame == _dragFrame + 1;
+            _dragFrame = frame;
 
             Vector3 pos = Input.mousePosition;
+            _dragDelta = Vector2.zero;
             if (Input.GetMouseButtonDown(1))
             {
                 _dragging = true;
-                _lastDragPos = pos;
-            }
-            else if (_dragging && Input.GetMouseButton(1))
-            {
-                Vector3 d = pos - _lastDragPos;
-                deltaDragV = d.y / DragPixelsPerUnit;
-                deltaRotate = d.x / DragPixelsPerUnit;
-                _lastDragPos = pos;
-            }
+            }
+            else if (_dragging && followedLastFrame)
+            {
+                // The button may have been released in this very frame: its movement still counts.
+                _dragDelta = pos - _lastDragPos;
+            }
+            _lastDragPos = pos;
+
             if (!Input.GetMouseButton(1))
             {
                 _dragging = false;
